The connection success page has two ways out: opening the home screen and opening the streaming activation page. Today nothing ties them together, so while one navigation is still running the other can be started, and the user may land on the wrong page or have two pages opened on top of each other. Only one way out should run at a time: both should be unavailable until it finishes, and both should be usable again afterwards, even if the navigation fails.

The page offers two commands, ActivateStreaming and LetsGo, and each simply returns the task of its own navigation call. The toolkit's async relay command disables itself while its task is running, so a double tap on one button is already covered by default. That protection is per command, though. LetsGoCommand knows nothing about ActivateStreamingCommand, and neither attribute names a condition, so each stays executable while the other is still navigating. Both tasks can take noticeable time, because they end in a page change and probably some loading.

Take a user who taps the streaming entry and then, before the new page appears, taps the button for the home screen. Under the present lines the first tap calls NavigateAsync with ActivateStreamingInformationPage and WithActivateLaterOption set to true, and the second tap calls NavigateToHomeScreen while the first is pending. Which page ends up in front depends on timing. With the new lines the first tap sets _isLeavingPage to true, CanLeavePage becomes false for both commands, and the second tap does nothing. If the user taps only the home button, NavigateToHomeScreen is called once, just as now.

I want one piece of state shared by both exits. Having each command look at the other's IsRunning would also work, but it spreads one rule over two conditions and still needs each command to tell the other when to refresh. A single flag, one condition and one method that wraps the navigation keep the rule in one place, and a third exit could join it by naming the condition, calling the wrapping method and adding its own refresh call. I keep the flag as a plain field with explicit NotifyCanExecuteChanged calls instead of an observable property, since no view needs to bind to it.

The condition on the command is not enough on its own. Execute on a toolkit command does not consult CanExecute itself; it relies on the control doing so. A tap that slips in before the control has refreshed, or code that executes the command directly, would still get through, so the wrapping method checks the flag too and returns at once. One consequence a caller could notice is that executing either command directly during a running navigation now completes without navigating, where today it starts a second one.

The flag has to be cleared in a finally block. If the navigation throws, the exception still reaches the command as before, but the user is left on this page and must be able to try again. The same reset matters after success, because someone who comes back from the activation page to this one needs both buttons working. I await without changing the context, so that the refresh of the commands happens on the thread that started the navigation. The constructor keeps its signature, so BLEPairingViewModel can go on creating the view model through the locator.

A test should hold the navigation task open, check that CanExecute is false on both commands, execute the other one and verify that its navigation is never called. Completing the task should make both true again, and so should failing it; both directions deserve a case. It still has to be checked that ActivateStreamingListItem does not carry a navigation of its own that the view triggers instead of ActivateStreamingCommand, since that path would bypass the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Component.Contracts;
@@ -23,6 +24,9 @@
     private readonly INavigationService _navigationService;
     private readonly IAppLaunchManager _appLaunchManager;
 
+    // Shared by both commands: only one way out of this page may be running at a time.
+    private bool _isLeavingPage;
+
     public ConnectionSuccessViewModel(INavigationService navigationService, IAppLaunchManager appLaunchManager,
         ISettingsItemFactory settingsItemFactory, IFoundationConfigurationManager foundationConfigurationManager,
         IHiPlatformService hiPlatformService)
@@ -43,16 +47,45 @@
 
     public SettingsListModel ActivateStreamingListItem { get; }
 
-    [RelayCommand]
+    private bool CanLeavePage => !_isLeavingPage;
+
+    [RelayCommand(CanExecute = nameof(CanLeavePage))]
     private Task ActivateStreaming()
     {
         var parameters = new NavigationParameters { { "WithActivateLaterOption", true } };
-        return _navigationService.NavigateAsync(DraladexViewPaths.ActivateStreamingInformationPage, parameters);
+        return LeavePageAsync(() =>
+            _navigationService.NavigateAsync(DraladexViewPaths.ActivateStreamingInformationPage, parameters));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeavePage))]
     private Task LetsGo()
     {
-        return _appLaunchManager.NavigateToHomeScreen();
+        return LeavePageAsync(() => _appLaunchManager.NavigateToHomeScreen());
+    }
+
+    private async Task LeavePageAsync(Func<Task> navigate)
+    {
+        // Execute does not consult CanExecute, so a late tap can still arrive here.
+        if (_isLeavingPage)
+        {
+            return;
+        }
+
+        SetIsLeavingPage(true);
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            SetIsLeavingPage(false);
+        }
+    }
+
+    private void SetIsLeavingPage(bool isLeavingPage)
+    {
+        _isLeavingPage = isLeavingPage;
+        ActivateStreamingCommand.NotifyCanExecuteChanged();
+        LetsGoCommand.NotifyCanExecuteChanged();
     }
 }
